In the prize setup dialog, adding or removing a category or a prize takes effect in the tournament's setup at once, so closing without saving does not discard it. The page behind keeps working with lists that were never stored, and a later save from the same setup can misjudge which categories are new or gone. Closing the dialog unsaved, with the cancel button or any other way, should leave the setup listing the same categories and prizes, in the same order, as when it opened. Values typed into existing entries are out of scope, and so are closes after a save has started.

The dialog treats its two kinds of data differently. The scalar settings are held in private fields and reach the setup only on save, so cancelling discards them. Categories and prizes are edited directly in the setup's own lists, as the header comment says, and `Cancel` is nothing more than a call to `MudDialog.Cancel()`. Whatever was added to or removed from those lists is therefore still there after the dialog has closed.

This does more harm than a stale display. `OnInitialized` fills `_storedCategoryIds` from whatever `Setup.Categories` holds at that moment, and Save uses that set to tell removed, existing and new categories apart. If the page passes the same setup object on the next opening, which it probably does, the set is built from lists that no longer match what is stored.

Take a setup that opens with categories A and B. The user adds C and cancels. Today `Setup.Categories` still holds A, B and C, and the next opening puts all three ids in `_storedCategoryIds`, so a save then regards C as existing although it was never added. Removing B and cancelling fails the other way round: the next opening knows only A, the delete loop has no reason to visit B, and B stays in storage while the dialog no longer lists it. With the restore in place, both cases end with A and B in the setup, and the next opening starts from the right set.

The most obvious cure is to give the lists the treatment the scalar settings get: edit copies and write them back on save. I decide against it. The markup probably binds to `Setup.Categories` directly, and copying a `PrizeCategory` or a `Prize` means knowing every property they carry; a copy that misses one would lose data on save. It also replaces the object instances that the page and the service may hold on to. Recording which objects were listed, and putting those same objects back, needs no knowledge of their other properties.

So on opening I keep each category together with a separate list of its prizes. The inner copy matters, because holding only the category would leave me pointing at the very `Prizes` collection the user is editing. The restore empties and refills the existing collections instead of assigning new ones, so any reference to them elsewhere stays good. Order comes back too, since both levels are refilled in the order they were recorded. The limit is that values typed into a category or prize that was already listed are not reverted, and the header comment should say so.

Hooking only `Cancel` is not enough. A MudBlazor dialog can also be dismissed by a backdrop click or the Escape key, depending on its options, and that goes through the dialog instance and not through this component's method. Implementing `IDisposable` catches those, because the component is disposed once the dialog is taken down. I still restore in `Cancel` before calling `MudDialog.Cancel()`, so that on the ordinary route the lists are right before the page receives its result; on the other routes they are right slightly later.

Disposal also follows a successful save, so the restore needs to know when to stay out of the way. A flag is switched on at the end of `OnInitialized` and switched off just before the first service call of a save, and the restore switches it off as well. That makes a second restore after `Cancel` harmless, even if the page has changed the lists in between. Since it starts off, a component that never finishes initializing does not empty the setup's categories when it is disposed.

A save that fails partway deserves a deliberate choice. Some categories may already be deleted or added in storage, so returning to the opening state could be as wrong as keeping the edits. I leave the lists alone from the moment the service calls begin, which is what happens today. It also means a close during a running save does not change the list that the loop is walking through.

Tests should open a setup with two categories, add one, remove one and remove a prize from the other, then cancel and check that the same instances are back in their original order. A second case should dismiss the dialog without going through the cancel button and expect the same. A third should save and check that the edited lists survive the dialog's disposal, and a fourth should let a service call throw, cancel, and find the edits still in place.

@@ -1,9 +1,11 @@
 /*
  * Edits a tournament's prize setup in a dialog. The scalar settings are copied into private fields
  * when the component initializes, edited there, and written back to the setup only on save.
- * Categories and prizes are edited directly in the setup's own lists. Saving first deletes
- * categories that were loaded but are no longer listed, then updates or adds each listed category,
- * and finally closes the dialog with a true result.
+ * Categories and prizes are edited directly in the setup's own lists. Closing the dialog before any
+ * save has started puts back the categories and prizes that were listed when it opened; values typed
+ * into those entries are not reverted. Saving first deletes categories that were loaded but are no
+ * longer listed, then updates or adds each listed category, and finally closes the dialog with a
+ * true result.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -12,7 +14,7 @@
 
 namespace Zugzwang.SharedUI.Components;
 
-public partial class PrizeSetupDialog : ComponentBase
+public partial class PrizeSetupDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private IPrizeService PrizeService { get; set; } = null!;
@@ -32,6 +34,16 @@
     /// tell removed, existing and new categories apart.
     /// </summary>
     private HashSet<Guid> _storedCategoryIds = new();
+    /// <summary>
+    /// Holds the categories listed when the dialog opened, in order, each with its own copy of the
+    /// prize list. The entries are the setup's own objects, not clones.
+    /// </summary>
+    private List<(PrizeCategory Category, List<Prize> Prizes)> _openedCategories = new();
+    /// <summary>
+    /// True while closing the dialog must undo the list edits: from the end of initialization until
+    /// a save starts or the lists have been restored.
+    /// </summary>
+    private bool _undoOnClose;
 
     protected override void OnInitialized()
     {
@@ -42,6 +54,8 @@
         _externalContributions = Setup.ExternalContributions;
         _redistributionPercent = Setup.RedistributionPercent;
         _storedCategoryIds = Setup.Categories.Select(c => c.Id).ToHashSet();
+        _openedCategories = Setup.Categories.Select(c => (c, c.Prizes.ToList())).ToList();
+        _undoOnClose = true;
     }
 
     private void AddCategory() =>
@@ -58,6 +72,8 @@
         Setup.IsFinalized = _isFinalized;
         Setup.ExternalContributions = _externalContributions;
         Setup.RedistributionPercent = _redistributionPercent;
+        // From here on some edits may already be stored, so closing no longer undoes them.
+        _undoOnClose = false;
         // Catégories retirées, modifiées, ajoutées (dans l'ordre affiché).
         foreach (var id in _storedCategoryIds.Except(Setup.Categories.Select(c => c.Id)))
             await PrizeService.DeleteCategoryAsync(id);
@@ -74,5 +90,26 @@
         MudDialog.Close(DialogResult.Ok(true));
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void RestoreOpenedLists()
+    {
+        if (!_undoOnClose) return;
+        _undoOnClose = false;
+        // The collections are refilled, not replaced, so references held elsewhere stay valid.
+        Setup.Categories.Clear();
+        foreach (var (category, prizes) in _openedCategories)
+        {
+            category.Prizes.Clear();
+            foreach (var prize in prizes) category.Prizes.Add(prize);
+            Setup.Categories.Add(category);
+        }
+    }
+
+    private void Cancel()
+    {
+        RestoreOpenedLists();
+        MudDialog.Cancel();
+    }
+
+    // Covers the ways of closing that bypass Cancel, such as a backdrop click or the Escape key.
+    public void Dispose() => RestoreOpenedLists();
 }
